Icon loading only works when an icon is saved as a prefab whose root has a SpriteRenderer. A texture put under the images folder as an ordinary sprite or texture asset yields no icon, so the UI slot shows nothing. A prefab that holds its picture on a UI Image or on a child object fails outright, because the missing renderer is used without a check. Artists should be able to drop icons in any of these common forms and have them show up. Existing icon prefabs must keep giving exactly the sprite they give now.

Today every public icon getter sends a path under Perfabs/Images/ to GetTextureAsSprite. That method does Resources.Load(path) as GameObject, calls GetComponent<SpriteRenderer>() on the result and returns render.sprite. The comment above that load is accurate. If nothing sits at the path, or the asset there is not a GameObject, the method returns null. So the only icon format it accepts is a prefab with a SpriteRenderer on its root.

That rule creates two gaps. The first is a texture imported with the Sprite type and placed directly in the images folder. Unity can load it as a Sprite, but the `as GameObject` cast turns it into null, and the caller assigns a null sprite. The second is a prefab whose picture lives on a UI Image, or on a SpriteRenderer one level down. There GetComponent<SpriteRenderer>() returns null and render.sprite throws. That is worse than a blank icon, because the exception stops whatever dialog or grid was filling itself in. The callers all follow the same pattern, for example mIcon.sprite = AssetUtility.GetItemIcon(mItem.Icon), and those fields are probably UI Images. A prefab built around an Image is therefore a natural thing for someone to make.

I want one resolution order that covers the common forms and still puts the current format first. The first step loads the path as a GameObject and, if one is found, asks a helper for the sprite it carries. The second step loads the path as a Sprite. The third step loads it as a Texture2D and wraps it in a sprite covering the whole texture with a centred pivot. A step moves on to the next one only when it finds nothing. That way a prefab that has no usable sprite can still be rescued by a sprite or texture asset with the same name.

The file itself suggests another approach: give each of the five getters its own folder or its own loading rule. I do not take it. The getters already differ only in name, and the problem has nothing to do with categories. It concerns how one asset path is turned into a sprite. Keeping the whole fix inside GetTextureAsSprite means all five getters gain it at once. None of their signatures change, and every call that compiles today still compiles.

For the prefab step I switch to Resources.Load<GameObject>(path). When only a prefab sits at the path, this behaves the same as the untyped load followed by the cast. When a texture and a prefab share a name, the typed load finds the prefab, whereas the untyped load probably returns whichever asset comes first and can then fail the cast. The helper calls GetComponentInChildren<SpriteRenderer>(true), which checks the root before its children, so an existing icon prefab with a root SpriteRenderer gives the same sprite as before. It accepts that renderer only if its sprite is not null. It then tries the same lookup for Image. A SpriteRenderer is preferred over an Image when a prefab has both, which again follows the current behaviour. The Image lookup needs a UnityEngine.UI import at the top. The project very likely already references that assembly, since its UI sets sprites on these components.

Take "skill01" with a prefab whose root SpriteRenderer holds sprite S. Both versions return S. Now take "item05" imported as a plain Sprite asset with no prefab. The current code gets null from the cast and returns null. The new code finds no GameObject, loads the Sprite and returns it. Now take a prefab "buff02" whose root has only an Image holding sprite T. The current code throws a NullReferenceException on render.sprite. The new code returns T. A name with nothing behind it at all still returns null, as it does now.

The texture fallback creates a new Sprite on every call, because Sprite.Create cannot return an existing sprite. That is acceptable for a fallback format that artists are expected to replace with a proper sprite import over time. The wrapped sprite takes the texture's name, which keeps it recognisable in the inspector and in debugging. I deliberately avoid keeping created sprites around; that is a separate concern from the loading rules.

The file header claims that all five getters load from the same folder. That stays true, but it should now also state the accepted formats and the order in which they are tried. The example comment in GetSkillIcon should say that the path may hold any of the three forms. The comment on the old load described only the cast to GameObject. It becomes false once that cast is gone, so I replace it with one that describes the new order.

Nothing else in the class changes. GetMapModelPath, GetCharacterEffectPath, GetCharacterPrefabPath and GetQualityIconName do not involve sprites, and the Perfabs/Images/ prefix stays spelled exactly as it is. Changing it would break every asset already stored under that folder.

Tests should cover six cases. A root-SpriteRenderer prefab must still return its own sprite. A prefab carrying only an Image must return the Image's sprite instead of throwing. A prefab whose sprite sits on a child must resolve. A Sprite asset with no prefab, and a plain Texture2D, must both yield a non-null sprite, and for the texture that sprite must match the texture's width, height and name. A missing name must still give null. One more test should show that a prefab without any sprite, next to a same-named Sprite asset, falls through to that asset.

@@ -2,8 +2,11 @@
  * Builds resource paths and loads icon sprites. All five icon getters load from the same
  * Perfabs/Images/ folder and differ only in name, while the path getters prefix a name with a
  * Global path constant. GetQualityIconName maps an item quality to one of the Global icon names.
+ * An icon may be stored as a prefab carrying a SpriteRenderer or UI Image (on the root or a
+ * child), as a texture imported as a sprite, or as a plain texture; they are tried in that order.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class AssetUtility
 {
@@ -15,13 +18,30 @@
 	/// </param>
     private static Sprite GetTextureAsSprite(string path)
 	{
-        // Resources.Load gives null when nothing is at the path, and the as cast gives null for an
-        // asset that is not a GameObject; both cases end in a null return.
-        GameObject go = Resources.Load(path) as GameObject;
+        // Icons may be stored three ways under Resources: as a prefab that carries the sprite on a
+        // SpriteRenderer or UI Image, as a texture imported with the Sprite type, or as a plain
+        // texture. Prefabs are tried first so existing icon prefabs resolve as before; each step
+        // that finds nothing falls through to the next, and a null return means none matched.
+        GameObject go = Resources.Load<GameObject>(path);
         if (go != null)
         {
-            SpriteRenderer render = go.GetComponent<SpriteRenderer>();
-            return render.sprite;
+            Sprite fromPrefab = GetSpriteFromPrefab(go);
+            if (fromPrefab != null)
+            {
+                return fromPrefab;
+            }
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        Texture2D texture = Resources.Load<Texture2D>(path);
+        if (texture != null)
+        {
+            return CreateSpriteFromTexture(texture);
         }
 
 		return null;
@@ -30,7 +50,8 @@
     //获取某个技能的图标
     public static Sprite GetSkillIcon(string name)
     {
-        // Example: name "skill01" loads the Resources path Perfabs/Images/skill01.
+        // Example: name "skill01" loads the Resources path Perfabs/Images/skill01, which may hold
+        // an icon prefab, a sprite or a plain texture.
         return GetTextureAsSprite("Perfabs/Images/" + name);
     }
 
@@ -52,6 +73,26 @@
     public static Sprite GetUIIcon(string name)
     {
         return GetTextureAsSprite("Perfabs/Images/" + name);
+    }
+
+    // Finds the sprite an icon prefab carries. The root is checked before its children, and a
+    // SpriteRenderer before a UI Image, so prefabs built with a root SpriteRenderer give the
+    // same sprite as before.
+    private static Sprite GetSpriteFromPrefab(GameObject go)
+    {
+        SpriteRenderer render = go.GetComponentInChildren<SpriteRenderer>(true);
+        if (render != null && render.sprite != null)
+        {
+            return render.sprite;
+        }
+
+        Image image = go.GetComponentInChildren<Image>(true);
+        if (image != null && image.sprite != null)
+        {
+            return image.sprite;
+        }
+
+        return null;
     }
 
     //-----------------------------------------------------
@@ -94,4 +135,14 @@
 
         return ret;
     }
+
+    // Wraps a texture that was not imported as a sprite, using the whole texture and a centred
+    // pivot.
+    private static Sprite CreateSpriteFromTexture(Texture2D texture)
+    {
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+        sprite.name = texture.name;
+        return sprite;
+    }
 }
